While a name is being renamed in place, the box looks exactly like the read-only label it was a moment before. It keeps no border and a transparent background, so the user gets no visual cue that typing is possible. The surrounding controls and templates also have no clean way to tell that a rename is in progress. A read-only indication of the editing state should be readable and bindable by others. While an edit is active the box should show an ordinary opaque text-entry background, and return to a plain label when the edit ends.

Today the control encodes "being edited" only through two local values. Activate sets IsReadOnly to false and IsHitTestVisible to true, and EndEdit sets them back. Everything else infers the state from IsReadOnly. OnPreviewKeyDown only handles Enter and Escape when the box is not read-only, and OnLostKeyboardFocus only commits under the same condition. Nothing about the look changes, because the constructor sets Background to Brushes.Transparent as a local value and nobody touches it again.

That causes two problems. First, the user sees no difference between the label and the editor apart from the selection highlight that SelectAll produces. Once they press a key and the selection is replaced, the box again looks like plain text over whatever lies beneath it. Second, outside code cannot reliably react to editing. A style trigger on IsReadOnly would be fragile and could not change Background anyway, since the local value set in the constructor outranks style setters.

I want a single source of truth: a read-only dependency property, IsEditing, registered with a private DependencyPropertyKey so only the control itself can flip it. Making it a dependency property rather than a plain bool means templates and bindings can observe it. Making it read-only keeps callers from starting or ending an edit by bypassing Activate and its IsImageNameEditable check. Its change callback becomes the one place that applies the editing appearance. It sets IsReadOnly to the inverse, IsHitTestVisible to the same value, and Background to SystemColors.WindowBrush while editing or Brushes.Transparent otherwise. Activate then just sets the key to true before focusing and selecting, and EndEdit sets it to false before committing or restoring the text.

I considered changing BorderThickness instead of Background to mark the edit. A border going from 0 to 1 would shift the text by a pixel and reflow the item, which is jarring in a list. Swapping the background costs no layout and uses the system window brush, so it matches the user's theme. I also keep the constructor as it is. The property's default is false, so the callback does not run at construction, and the constructor's read-only, non-hit-testable, transparent setup remains the initial state, consistent with IsEditing being false.

The key and focus handlers switch from testing IsReadOnly to testing IsEditing. The behaviour is the same today because the two always move together. But the intent reads correctly, and an external IsReadOnly change can no longer make Enter or a focus loss write into ActualText. The comment in OnLostKeyboardFocus says the box is read-only again after Enter or Escape. I reword it in terms of editing having ended, which is what the check now tests.

Take an item whose ImageName is "Layout1". Today Activate leaves Background transparent, and after the user types "Plan" the text sits on the list item's own background with no field outline. Enter writes "Plan" into ActualText and the box becomes read-only again. With the new property, Activate turns IsEditing to true and the background to the window brush. Enter sets IsEditing to false, which restores transparency and read-only mode, and then ActualText becomes "Plan". Escape on the same edit sets IsEditing to false and restores Text to "Layout1", exactly as before.

Some edge cases need care. Calling Activate twice sets the key to true twice. The second call is no change, so the callback does not rerun, and the box just refocuses and reselects as it does now. If the DataContext is not a QuickViewData or the name is not editable, Activate returns before touching the property, so IsEditing stays false. The callers that call Activate and later read ActualText keep their behaviour, since ActualText is still written only on commit and still in the same order relative to the state change.

A test should pin several things down. IsEditing is false on a fresh box and true after Activate on an editable item. It stays false for a non-editable one. Both Enter and Escape return it to false, and a focus loss after Escape leaves ActualText unchanged. Background should be the window brush only while IsEditing is true. Finally, IsEditing has no public setter, and SetValue with IsEditingProperty from outside throws, as WPF does for read-only properties.

@@ -17,6 +17,11 @@
     {
         public static readonly DependencyProperty ActualTextProperty = DependencyProperty.Register("ActualText", typeof(string), typeof(NameTextBox),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnActualTextChanged));
+
+        private static readonly DependencyPropertyKey IsEditingPropertyKey = DependencyProperty.RegisterReadOnly("IsEditing", typeof(bool), typeof(NameTextBox),
+            new FrameworkPropertyMetadata(false, OnIsEditingChanged));
+
+        public static readonly DependencyProperty IsEditingProperty = IsEditingPropertyKey.DependencyProperty;
 
         public NameTextBox()
         {
@@ -46,13 +51,31 @@
             ((NameTextBox)d).Text = (string)e.NewValue;
         }
 
+        //True from Activate until the edit is committed or cancelled
+        public bool IsEditing
+        {
+            get
+            {
+                return (bool)GetValue(IsEditingProperty);
+            }
+        }
+
+        //Editing makes the box typeable, clickable and opaque; ending the edit turns it back into a label
+        private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NameTextBox box = (NameTextBox)d;
+            bool editing = (bool)e.NewValue;
+            box.IsReadOnly = !editing;
+            box.IsHitTestVisible = editing;
+            box.Background = editing ? SystemColors.WindowBrush : Brushes.Transparent;
+        }
+
         public void Activate()
         {
             QuickViewData qvData = DataContext as QuickViewData;
             if (qvData == null || !qvData.IsImageNameEditable)
                 return;
-            IsReadOnly = false;
-            IsHitTestVisible = true;
+            SetValue(IsEditingPropertyKey, true);
             Focus();
             SelectAll();
         }
@@ -62,7 +85,7 @@
         {
             // Handled in the preview phase and only while editing, so these keys go no further;
             // every other key takes the normal TextBox path.
-            if (!IsReadOnly && (e.Key == Key.Enter || e.Key == Key.Escape))
+            if (IsEditing && (e.Key == Key.Enter || e.Key == Key.Escape))
             {
                 EndEdit(e.Key == Key.Enter);
                 e.Handled = true;
@@ -75,16 +98,15 @@
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
-            // After Enter or Escape the box is read-only again, so a focus loss that follows
+            // After Enter or Escape the box is no longer editing, so a focus loss that follows
             // commits nothing a second time.
-            if (!IsReadOnly)
+            if (IsEditing)
                 EndEdit(true);
         }
 
         private void EndEdit(bool commit)
         {
-            IsReadOnly = true;
-            IsHitTestVisible = false;
+            SetValue(IsEditingPropertyKey, false);
             if (commit)
                 ActualText = Text;
             else
